Fine-grained wheel and touchpad scrolling is lost: movements smaller than one scroll line do nothing in the main and fullscreen windows, however many arrive. Let small movements add up until they make a whole line, while ordinary notched wheels scroll exactly as before.

Both MouseWheelFunc and MouseWheelFunc_FormFullscreen multiply e.Delta by the system's scroll-line setting, divide by 120 with integer division and subtract the result from MouseWheelPosition. Each event is judged alone, so whatever the division cuts off is gone. That suits a wheel that only reports multiples of 120, but high-resolution wheels and touchpads can send much smaller deltas. With 3 scroll lines, a Delta of 20 gives 60 / 120, which is 0, so a slow scroll made only of such events never moves the position.

I keep the undivided rest between events and add it to the next one. MouseWheelPosition moves in whole steps in these handlers, and other code probably relies on that, so making it fractional would spread the change much further. Rounding each small event up to a full line would make fine devices scroll far too fast. Both handlers write the same position, so they share one rest and one helper; separate copies could drift apart.

With 3 lines, two events of Delta 20 give 0 and 0 today. Under the new arithmetic the first gives 0 and keeps 60, and the second reaches 120 and lowers the position by 1. Six of them lower it by 3, the same as one full notch. A Delta of 50 gives 150 / 120, so 1 line as now, but the remaining 30 is carried over instead of dropped. A Delta of 120 still gives 3, even with a rest waiting, because 360 plus a rest below 120 in the same direction divides to 3.

Turning the wheel back needs care: an old rest would otherwise eat into the first movement the other way, so a full notch back could come out one line short. The rest is therefore dropped when the direction changes. A test should pin down the two-event and six-event cases, full notches in both directions, a reversal after a partial movement, and a partial movement begun in one handler and finished in the other.

@@ -83,6 +83,10 @@
 
         public delegate void delString(string msg);
 
+        // Fields
+        // Wheel movement below one scroll line, in 1/120 lines, kept for the next wheel event.
+        private int wheelLineRemainder;
+
         #endregion
 
         /// <summary>
@@ -108,19 +112,31 @@
             return ret;
         }
 
+        private int TakeWheelLines(int delta)
+        {
+            // 120 is the Windows wheel delta for one notch. The rest of the division is carried
+            // over to the next event, but dropped when the direction changes.
+            int scaled = delta * SystemInformation.MouseWheelScrollLines;
+            if (Math.Sign(scaled) == Math.Sign(wheelLineRemainder))
+            {
+                scaled += wheelLineRemainder;
+            }
+            wheelLineRemainder = scaled % 120;
+            return scaled / 120;
+        }
+
         private void MouseWheelFunc(object sender, MouseEventArgs e)
         {
-            // 120 is the Windows wheel delta for one notch. With 3 scroll lines, a Delta of 120
-            // lowers MouseWheelPosition by 3 and a Delta of -120 raises it by 3. Integer division
-            // drops partial steps, so Delta 20 gives 60 / 120 = 0.
-            MouseWheelPosition -= e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            // With 3 scroll lines, a Delta of 120 lowers MouseWheelPosition by 3 and a Delta of
+            // -120 raises it by 3. Two events of Delta 20 together lower it by 1.
+            MouseWheelPosition -= TakeWheelLines(e.Delta);
         }
 
         private void MouseWheelFunc_FormFullscreen(object sender, MouseEventArgs e)
         {
             // Same arithmetic as MouseWheelFunc; both handlers write the one shared
             // MouseWheelPosition.
-            MouseWheelPosition -= e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            MouseWheelPosition -= TakeWheelLines(e.Delta);
         }
 
         private void OnTemperatureModeChanged(ushort ImgIndex, bool TemperatureMode)
